Polygon lines and excavation lines are put on paper by two identical copies of the same steps: converting the ends, checking them against the paper limits and stroking the line. A change to one copy can easily miss the other, and the two kinds of line would then be fitted or drawn differently. Keep this in one place, with drawings exactly as they are today.

Both line loops open their body the same way. They convert line.StartPoint and line.EndPoint with GetDrawingCoordinates, read line.LineStyle, pass the start and then the end to CheckPaperLimitsAndAddPoint, and call DrawLine. Apart from indentation the statements match word for word. Nothing in them depends on whether the line belongs to a plain polygon or to an excavation, so the repetition carries no meaning. The cost is in maintenance: the limit check and the stroke belong together, and if one loop gained a step the other lacked, one kind of line would be drawn without being accounted for in the same way.

I want one private method that takes the drawing and the SketchLine, does those steps in the present order and hands back the two converted points. The points have to come back because the code after the stroke, guarded by !isLayout, adds style and measurement and probably needs them. Converting them again in the loops would bring back part of the repetition. I use out parameters rather than a tuple, since they need no extra type support on whatever framework the project targets, and the locals in both loops keep the names startPoint and endPoint. The style local disappears from the loops, because it only feeds DrawLine.

I considered merging the two loops entirely, or moving the !isLayout block into the shared method as well. I decide against both. That block covers measurement, which probably differs between polygons and excavations, so a common version would need flags or callbacks and would be harder to read than the loops. Adding the limit check to DrawLine itself is also tempting, but DrawLine is static and only strokes between two given points. The new method can sit on top of it and leave that role alone.

Take a line whose ends convert to (10, 20) and (110, 20). Today either loop checks (10, 20), then (110, 20), then calls DrawLine with those points and the line's style. With the shared method the same three calls happen with the same arguments in the same order, and the loop continues with startPoint at (10, 20) and endPoint at (110, 20). A zero-length line with both ends at (10, 20) is still checked twice and still reaches DrawLine. Layout drawings go through the same steps too, because these come before the !isLayout test.

The method is private, so Measure3DDrawingFactory, which derives from this class and overrides Draw and DrawLayout, needs no change. That class also passes SketchPaperBox to CalcScaling after a first layout pass, which is a good reason to leave the limit calls and their order untouched. A test should pin that an exported polygon line and an excavation line with equal ends and style give the same stroke, and that the paper box after drawing covers both ends in each case.

@@ -443,13 +443,7 @@
             var j = 0;
             foreach (var line in polygon.PolyLines)
             {
-                Point2D startPoint = GetDrawingCoordinates(line.StartPoint);
-                Point2D endPoint = GetDrawingCoordinates(line.EndPoint);
-                SketchLineStyle style = line.LineStyle;
-
-                CheckPaperLimitsAndAddPoint(startPoint);
-                CheckPaperLimitsAndAddPoint(endPoint);
-                DrawLine(drawing, startPoint, endPoint, style);
+                DrawLineAndTrackLimits(drawing, line, out Point2D startPoint, out Point2D endPoint);
 
                 // Add style and measurment only for non-layout sketch
                 if (!isLayout)
@@ -578,13 +572,7 @@
             {
                 foreach (var line in polygon.PolyLines)
                 {
-                    Point2D startPoint = GetDrawingCoordinates(line.StartPoint);
-                    Point2D endPoint = GetDrawingCoordinates(line.EndPoint);
-                    SketchLineStyle style = line.LineStyle;
-
-                    CheckPaperLimitsAndAddPoint(startPoint);
-                    CheckPaperLimitsAndAddPoint(endPoint);
-                    DrawLine(drawing, startPoint, endPoint, style);
+                    DrawLineAndTrackLimits(drawing, line, out Point2D startPoint, out Point2D endPoint);
                     
                     // Add style and measurment only for non-layout sketch
                     if (!isLayout)
@@ -611,6 +599,22 @@
             ResetDrawingStyle(drawing);
         }
 
+        /// <summary>
+        /// Shared by polygon and excavation lines: both ends are checked against the paper limits
+        /// before the line is drawn in its own style. The converted ends are handed back so that
+        /// callers can place line ends and labels on them.
+        /// </summary>
+        private void DrawLineAndTrackLimits(FixedContent drawing, SketchLine line, out Point2D startPoint, out Point2D endPoint)
+        {
+            startPoint = GetDrawingCoordinates(line.StartPoint);
+            endPoint = GetDrawingCoordinates(line.EndPoint);
+            SketchLineStyle style = line.LineStyle;
+
+            CheckPaperLimitsAndAddPoint(startPoint);
+            CheckPaperLimitsAndAddPoint(endPoint);
+            DrawLine(drawing, startPoint, endPoint, style);
+        }
+
         private static void ResetDrawingStyle(FixedContent drawing)
         {
             SetDrawingStyle(drawing, new SketchLineStyle());
